While an Animator layer cross-fades, the controller only knows the tag of the state being left, so a caller cannot tell that a tagged state is on its way until the blend ends. Let callers ask whether a bound tag is being blended into. Existing queries must keep their answers.

Each Update takes its snapshot from GetCurrentAnimatorStateInfo and stores the tag hash and normalized time in the layer's LayerData. During a cross-fade Unity keeps reporting the source state as the current one until the blend completes, so stateTagHash stays on the old tag for the whole blend. The destination is never recorded anywhere, and gameplay code that wants to react as an attack or hurt state starts blending in has nothing to ask. Enemies bind such tags to layers and poll IsExit on them, so an early signal fits how the component is already used.

Making stateTagHash jump to the destination as soon as a blend starts would be shorter, but it would shift the timing of whatever relies on that field, probably including those IsExit checks, and stateTime would then belong to a different state than the tag. I prefer to record the destination beside the current state and give it its own query, IsTransitioningTo. Reading it in Update rather than asking the Animator at query time keeps it from the same snapshot as the other fields.

The hash alone is not enough. With no blend running, the next state info is empty and its tag hash is 0, which is also what an untagged state gives, so I keep a flag from IsInTransition too. Take a layer blending from a state with tag hash 11 to one with 22: today the snapshot holds only 11. With the new fields it still holds 11 as current, plus 22 as next with the flag set, so asking about 22 gives true and asking about 11 gives false. Once the blend ends, the next Update stores 22 as current and clears the flag, and the new query answers false for 22.

A blend between two states sharing a tag answers true, which is right since such a state is indeed coming in. An unbound tag takes the same GetLayerData path and gets false. A LayerData that no Update has visited yet has the flag at false, so a tag bound in the middle of a blend is noticed from the following Update. A test should pin the answers before, during and after a blend, and that hash 0 is not matched while the layer is idle.

@@ -31,11 +31,17 @@
             var tInfo = animator.GetCurrentAnimatorStateInfo(tData.layer);
             tData.stateTagHash = tInfo.tagHash;
             tData.stateTime = tInfo.normalizedTime;
+            // Outside a blend the next state info is empty and its tag hash is 0, the same as for
+            // an untagged state, so the flag is stored beside the hash.
+            tData.isInTransition = animator.IsInTransition(tData.layer);
+            tData.nextStateTagHash = animator.GetNextAnimatorStateInfo(tData.layer).tagHash;
         }
     }
 
     public class LayerData {
         public int layer;
+        public bool isInTransition;
+        public int nextStateTagHash;
         public int stateTagHash;
         public int previousStateTagHash;
         public float stateTime;
@@ -120,6 +126,23 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the layer is blending into a state with this tag. The Animator reports the state
+    /// being left as the current one until the blend ends.
+    /// </summary>
+    public bool IsTransitioningTo(int tagHash) {
+        var tData = GetLayerData(tagHash);
+        if (tData == null) {
+            return false;
+        }
+
+        if (tData.isInTransition && tData.nextStateTagHash == tagHash) {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool CheckAnimatorStateTime(int tagHash, float time) {
         var tData = GetLayerData(tagHash);
         if (tData == null) {
